The fan count panel is built to count the shown total up, but the gain it works with is always zero, so it slides in, shows the current number and slides out without ever counting. Let the code that opens the panel say how many fans were just won, so the next showing counts from the current total to the new one. Any positive gain, however small, must reach its total within the configured number of frames. A gain belongs to one showing only, a negative one counts as zero, and a panel opened without one behaves as it does today.

OnEnable reads the starting count from the game state, copies it into m_current_fan_count, and then declares fans_gained as a local with the value 0. The total is the starting count plus that local, so the total always equals the start. The step is 0 divided by m_fan_count_ticks, which is also 0. Everything for a count-up is in place, yet no input can make the number move, and the gain is the one missing piece.

The panel cannot work the gain out by itself. It asks the fan tracker for a single number, the present count, and nothing in these lines holds an earlier count to compare with. The code that opens the panel probably knows what was just won, so the natural shape is a public setter beside PleaseSkipAnimations and ShouldShowContinuePrompt, which are already the way outside code talks to this component. A serialized field would be wrong, because the amount changes with each result and is not a layout setting.

OnEnable is where the total and the step are fixed, so the setter only stores the amount and OnEnable picks it up. That means the amount has to be given before the panel is enabled, and the comment on the setter says so. I prefer that to recalculating while a sequence runs, since moving the total under a count already in progress raises questions this panel has no need to answer. The comment also says that the gain goes on top of what the game state holds at that moment. If a caller banks the fans first and opens the panel afterwards, the total would include them twice, so the order at the call site still has to be checked when it is wired up.

With a real gain, the present division becomes a trap. Take a starting count of 1,000, a gain of 12 and 30 ticks. Today the gain cannot be expressed and the total stays 1,000. If I only fed 12 into the existing formula, the total would be 1,012 but the step would be 12 / 30, which is 0 in integer division. A per-frame step of 0 never closes the gap, so the panel would probably sit there until someone asked to skip. Rounding up gives a step of 1, and the count arrives after 12 frames.

Rounding up also suits the larger gains. A gain of 45 over 30 ticks steps by 1 when the remainder is dropped and needs 45 frames, half as long again as configured. Rounded up it steps by 2 and needs 23 frames, with the last step clamped to the total. For 100 over 30 the step becomes 4 instead of 3, and the count takes 25 frames. The tick setting therefore becomes an upper limit rather than an exact length, and its comment has to say that. The comment on the step quotes the old value of 3, so it changes too.

I considered a minimum step of 1 as the smaller remedy. It cures the stall but leaves the 45-fan case running past the configured length. I test the remainder rather than adding the ticks before dividing, which keeps the plain division as it stands and avoids a sum that could overflow for a very large gain. Zero ticks still throws in OnEnable as before.

The stored amount is cleared as soon as OnEnable takes it. Otherwise a second showing would count the same fans again, on top of a state that has probably absorbed them by then. Negative amounts are raised to zero in the setter, because this panel only counts upwards. With nothing set, the gain is 0, the remainder is 0 and the step stays 0, so total, step and text come out exactly as they do now.

Tests should pin the gain of 12 over 30 ticks reaching 1,012, the gain of 45 finishing in no more than 30 frames, and a gain that divides evenly, such as 60, keeping its step of 2. They should also show that enabling twice after one call counts only the first time, and that a negative gain or no call at all leaves the starting number on display.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot fan count panel as a frame-driven sequence: wait, slide in, wait for the
  * animator to settle in Idle, count the shown total up, wait, slide out, wait for Idle again, then
- * raise the flag callers poll through ShouldShowContinuePrompt. OnEnable reads the starting count
- * from the global game state and arms the animator, and Update then advances one phase at a time
+ * raise the flag callers poll through ShouldShowContinuePrompt. SetFansGained, called before the
+ * panel is enabled, says how many fans to count up. OnEnable reads the starting count from the
+ * global game state and arms the animator, and Update then advances one phase at a time
  * using the three started flags and one shared timer that is zeroed at every phase change.
  * PleaseSkipAnimations collapses every remaining wait and the count-up.
  */
@@ -29,7 +30,7 @@
     private float m_continue_display_delay;
 
     /// <summary>
-    /// Number of frames the count-up is spread over; it is an integer divisor in OnEnable, so zero
+    /// Most frames the count-up may take; it is an integer divisor in OnEnable, so zero
     /// throws DivideByZeroException.
     /// </summary>
     [SerializeField]
@@ -51,10 +52,15 @@
     private int m_current_fan_count;
     private int m_total_fan_count;
     /// <summary>
-    /// Per-frame step; integer division drops the remainder, so a gain of 100 over 30 ticks steps
-    /// by 3 and the last step is clamped down to the total.
+    /// Per-frame step, rounded up so that any gain moves the count; a gain of 100 over 30 ticks
+    /// steps by 4, and a last step that overshoots is clamped down to the total.
     /// </summary>
     private int m_fan_increment;
+
+    /// <summary>
+    /// Fans to count up the next time the panel is enabled; OnEnable takes the value and zeroes it.
+    /// </summary>
+    private int m_pending_fans_gained;
 
     private const string ANIM_PRE_SLIDE_IN_TRIG = "PreSlideIn";
     private const string ANIM_SLIDE_IN_TRIG = "SlideIn";
@@ -89,6 +95,16 @@
         m_should_quickly_finish_animation = true;
     }
 
+    /// <summary>
+    /// Sets how many fans the next enable counts up, on top of the count the game state holds at
+    /// that moment; call it before enabling the panel and before the gain is added to that state.
+    /// A sequence already under way is not affected, and Activate does not pick the gain up.
+    /// The last call before the enable wins, and a negative gain is treated as zero.
+    /// </summary>
+    public void SetFansGained(int fans_gained) {
+        m_pending_fans_gained = Mathf.Max(0, fans_gained);
+    }
+
     public bool ShouldShowContinuePrompt() {
         return m_should_show_continue_prompt;
     }
@@ -117,13 +133,21 @@
         m_init_fan_count = fans_tracker.GetFanCount();
         m_current_fan_count = m_init_fan_count;
 
-        var fans_gained = 0;
+        // Taken once, so that enabling the panel again does not count an old gain a second time.
+        var fans_gained = m_pending_fans_gained;
+        m_pending_fans_gained = 0;
 
         m_animator.SetBool(ANIM_SKIP_BOOL, m_should_quickly_finish_animation);
         m_animator.SetTrigger(ANIM_PRE_SLIDE_IN_TRIG);
 
         m_total_fan_count = m_init_fan_count + fans_gained;
         m_fan_increment = fans_gained / m_fan_count_ticks;
+
+        if (fans_gained % m_fan_count_ticks != 0) {
+            // Round up: a gain smaller than the tick count would otherwise step by zero and the
+            // count would never reach the total.
+            m_fan_increment++;
+        }
 
         update_fan_count_text(m_current_fan_count);
     }
